When the target breaks away before the strike lands, the built-up charge drains gradually, but the on-screen effect gets no further calls from that moment. The remaining charge is invisible, so someone who steps back into view can be hit after almost no warning. The charge effect should follow the charge in both directions: rising as it builds, as it does today, and fading in proportion while it drains, then going quiet once nothing is left. Charge, drain and cooldown timing, the strike itself and the idle state should stay as they are.

Update keeps the charge in timer. While the camera is within range and the two further checks pass, timer grows by Time.deltaTime, charging is set to true, and a scaled effect call goes out with effectIntensity * (timer / chargeTime) as its first argument. When any of the conditions fails, charging stays false and the later block takes Time.deltaTime off timer and clamps it at zero. That second block says nothing to the effect instance. Charge therefore has a visible rise and a silent fall.

The silence matters because the remaining charge is real. Take the defaults the comment gives, intensity 5 and charge time 2. Someone in view for 1.9 seconds gets calls climbing to 4.75. They slip out for 0.1 seconds, which leaves timer at 1.8, and during that gap nothing is sent. On their return the strike is only about 0.2 seconds away. The earlier warning has gone unrefreshed although nine tenths of the charge is still there, so the effect misreports the danger at the point where it is most useful.

The quantity to show already exists, so I do not need a second fade value. If I drove a fade from its own counter, it could drift from timer, and the player would again see something other than the stored charge. Using the same formula for rising and draining gives one rule: the strength is the charge fraction times effectIntensity. I move that call into ShowCharge, which both directions use, so the two cannot diverge later.

The other option the code suggests is to wipe timer to zero as soon as a condition fails. That would also make silence honest, but it changes the balance: a single frame behind cover would cancel the whole build-up. The existing comment states that unfinished charge falls away at the rate it built, and I read that as deliberate. I keep the rate and only make it visible.

With the drain doing two things, the charging flag stops earning its place. It is set in the branch where the conditions hold and read straight after that branch, so a plain else on the same condition expresses the same choice. The frame that strikes is still inside the first branch, so it does not drain, just as charging being true prevents it today. The draining work goes into DrainCharge, which lowers timer, stops at zero, and otherwise calls ShowCharge with what is left.

Zero needs care. An idle object also goes through the drain path every frame, because its timer is zero and the conditions do not hold. If I sent a call regardless, each idle object would push a zero-strength effect continuously, which might interfere with an effect another object is raising on the shared instance. So DrainCharge returns without a call when timer is at or below zero after the subtraction. The last visible step is the last frame with positive charge. I add no closing zero call, since nothing sends one today when charging lapses, and the zero second argument probably means the effect does not linger by itself; that still has to be checked in the effect method.

Concretely, suppose 1.2 seconds of charge have built up and the target leaves. After 0.4 seconds of draining timer is 0.8. At present no effect call is made in that frame; with the new behaviour the call carries 5 * 0.8 / 2 = 2.0, then 0 and 5 as its other arguments. After 1.2 seconds timer is clamped to 0 and both versions are silent. For an object that never charged, timer goes from 0 to slightly negative and back to 0, again with no call in either version.

The cooldown branch is separate and stays so: a negative timer counts up, is clamped at zero, and sends no charge effect. If Time.deltaTime is zero, a draining charge holds its level and repeats the same strength, which matches what a charging one already does. After a strike, a new charge that is abandoned will send weaker calls for longer than now; charging already sends such calls in that window, so I expect no new kind of conflict, but it deserves a look in play. Another class holds a private field of this type named health, and nothing it can rely on in the type's public surface changes.

A test should record the arguments sent to the effect instance while the conditions hold and then fail. It should pin that strengths fall in step with timer, that calls end once the charge is gone, and that an idle or cooling object sends none. It should also confirm that charge resumed part-way through a drain continues from the remaining value and strikes when timer reaches chargeTime, with only the full-strength strike effect following that frame's scaled call.

@@ -1,9 +1,10 @@
 /*
  * Runs a charge-then-strike loop each frame, using the timer's sign as its only state. A timer of
- * zero or more is charging or idle; a negative timer is cooling down. While the camera is in range
- * and both checks pass, the timer grows and a scaled effect call goes to the static instance. When
- * the timer reaches the charge time, the code calls the damage method with the public settings,
- * fires the full effect and moves the timer into cooldown.
+ * zero or more is charging, draining or idle; a negative timer is cooling down. While the camera is
+ * in range and both checks pass, the timer grows; once any of them fails, it drains back to zero.
+ * Either way a scaled effect call goes to the static instance for as long as charge remains, so the
+ * effect matches the charge. When the timer reaches the charge time, the code calls the damage
+ * method with the public settings, fires the full effect and moves the timer into cooldown.
  */
 using System;
 using UnityEngine;
@@ -53,17 +54,14 @@
 
  void Update() {
   if (!camera || !rootEntity) return;
-  var charging = false;
-  // A non-negative timer is the charging phase; a negative one counts up through the cooldown.
+  // A non-negative timer is charge, building or draining; a negative one counts up through the
+  // cooldown.
   if (timer >= 0f) {
    // Charging needs all three conditions in the same frame; if any one fails, the charge built so
    // far starts to drain.
    if ((CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)Vector3.Distance(camera.transform.position, transform.position) <= range && CF_96c8d1f01869241edd13c97dd96bf5eb9c6a2fcf_Corpsefuscated.CF_ec38fc678f1e3eb2d6d988b9d3496e61fc5c41aa_Corpsefuscated(camera, transform.position, -0.3f) && rootEntity.CF_677a1f23399febbef297d28c68cc5106f727448e_Corpsefuscated(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_dedfac9dee72293615e3f23dbe4112cb31357ef1_Corpsefuscated.gameObject, 1.5f)) {
     timer += Time.deltaTime;
-    charging = true;
-    // Effect strength rises linearly with charge: with the defaults 5 and 2, after 1 second the
-    // first argument is 5 * 1 / 2 = 2.5.
-    CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_c177c7bf28740a60a16ad30faaab6e9f8e38d03b_Corpsefuscated.CF_8b4476c9dc5c23246526e5eeaa95cef0a8d9f54d_Corpsefuscated((float)effectIntensity * (timer / (float)chargeTime), 0f, (float)effectIntensity);
+    ShowCharge();
     if ((CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)timer >= chargeTime) {
      // Setting the timer to minus the cooldown (-2 by default) blocks charging until the else
      // branch has counted it back up to zero.
@@ -71,12 +69,8 @@
      CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_dedfac9dee72293615e3f23dbe4112cb31357ef1_Corpsefuscated.CF_f178e658d8d9b7ed989ea5e746d2f6e224499a8e_Corpsefuscated((float)damage, (string)damageType, (float)damageScale, 0f, 0f, null, null, (float)damageDelay, false, false);
      CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_c177c7bf28740a60a16ad30faaab6e9f8e38d03b_Corpsefuscated.CF_8b4476c9dc5c23246526e5eeaa95cef0a8d9f54d_Corpsefuscated((float)effectIntensity, (float)effectDuration, (float)effectIntensity);
     }
-   }
-   if (!charging) {
-    // Unfinished charge drains at the rate it built, so 1.2 seconds of charge takes 1.2 seconds to
-    // fall away; the clamp stops it from turning into a cooldown.
-    timer -= Time.deltaTime;
-    if (timer < 0f) timer = 0f;
+   } else {
+    DrainCharge();
    }
   } else {
    timer += Time.deltaTime;
@@ -84,4 +78,30 @@
    if (timer > 0f) timer = 0f;
   }
  }
+
+ /// <summary>
+ /// Takes one frame off an unfinished charge and shows what is left of it.
+ /// </summary>
+ private void DrainCharge() {
+  // Unfinished charge drains at the rate it built, so 1.2 seconds of charge takes 1.2 seconds to
+  // fall away.
+  timer -= Time.deltaTime;
+  if (timer <= 0f) {
+   // The clamp stops the drain from turning into a cooldown. Idle objects end up here every frame,
+   // so no effect call is made once the charge is gone.
+   timer = 0f;
+   return;
+  }
+  ShowCharge();
+ }
+
+ /// <summary>
+ /// Sends the effect for the current charge. Building and draining share it, so the same charge
+ /// always gives the same strength.
+ /// </summary>
+ private void ShowCharge() {
+  // Effect strength is linear in the charge: with the defaults 5 and 2, at 1 second of charge the
+  // first argument is 5 * 1 / 2 = 2.5.
+  CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_c177c7bf28740a60a16ad30faaab6e9f8e38d03b_Corpsefuscated.CF_8b4476c9dc5c23246526e5eeaa95cef0a8d9f54d_Corpsefuscated((float)effectIntensity * (timer / (float)chargeTime), 0f, (float)effectIntensity);
+ }
 }
